The two loader lookups in the activity response builder behave differently and report failures badly. With two User bulk loaders, the first one is taken silently, so a response can be built from a loader that lacks the needed users. With two Movie loaders, the caller gets a bare "Sequence contains more than one matching element". A missing loader puts its whole sentence in the parameter name, and the text has a doubled space and a missing word. Both kinds should reject a missing or duplicated loader the same way, with messages that name the entity kind.

Today GetMovieLoader and GetUserLoader each search ActivitiesBulkLoaders for the loader whose Type matches their entity kind, but they search in different ways. The Movie lookup uses SingleOrDefault, so a second Movie loader raises LINQ's own InvalidOperationException. The User lookup uses FirstOrDefault, so a second User loader is never noticed and the first one in the collection wins. The comment above the Movie lookup records this difference, but nothing in the code explains why users should be treated more loosely than movies.

The loose User rule is the real defect. A builder asks a loader for the users or movies behind the activity it is rendering. If the caller has supplied two User loaders, the builder has no way of knowing which one was filled with the ids it needs. Taking whichever comes first can leave the author of a comment or reaction unresolved, with no error anywhere. Three of the builders fetch both loaders back to back, so the same bad input gets a loud failure for one kind and silent acceptance for the other.

The missing-loader path has a second problem. It calls new ArgumentNullException with one string, and that single-string overload treats the string as the parameter name. So for a collection with no Movie loader, ParamName is "The Movie's bulk  must be provided." and Message reads "Value cannot be null." followed by that sentence as the parameter name. The sentence also has a double space where the word "loader" was clearly meant to go.

I want one private lookup, GetSingleLoader, taking the ActivityEntityType. It filters ActivitiesBulkLoaders on Type, takes at most two matches, and decides from the count. With no match it throws ArgumentNullException using the two-argument overload: the parameter name is nameof(ActivitiesBulkLoaders) and the message is "The {type}'s bulk loader must be provided." With two matches it throws InvalidOperationException saying only one loader of that kind may be provided. With exactly one it returns that loader. GetMovieLoader and GetUserLoader then just call it with their kind, so their signatures and protected access stay as they are for the subclasses.

I keep the exception types. A missing loader still gives ArgumentNullException, and a duplicate Movie loader still gives InvalidOperationException, so any catch a caller relies on keeps working. The only new failure is a duplicated User loader, and that is the point of the change. I thought about the opposite fix, relaxing Movie to FirstOrDefault, but that would spread the silent choice to both kinds. Wrapping SingleOrDefault in a try/catch just to reword the message would be clumsier than counting matches. Take(2) stops after the second hit, so a large collection is not walked to the end only to prove a duplicate.

Examples. Take a collection holding one Movie loader and two User loaders, U1 and U2. GetMovieLoader returns the Movie loader under both versions. GetUserLoader returns U1 today, and after the change it throws InvalidOperationException with "Only one User's bulk loader may be provided." Now take a collection with only a User loader. GetMovieLoader throws ArgumentNullException today with ParamName "The Movie's bulk  must be provided."; after the change ParamName is "ActivitiesBulkLoaders" and the message begins "The Movie's bulk loader must be provided." With two Movie loaders, the text changes from LINQ's generic sentence to one that names Movie.

The comment in GetMovieLoader describes the old split and would become false, so I rewrite it to state the shared rule. The header comment says the helpers pick the loader for each entity kind, and I add that exactly one loader per kind is required. CheckArgumentNullException is untouched. The lookups still assume a non-null collection, and the builders that call it first keep that guarantee.

Tests should pin down four cases for each kind: exactly one loader is returned as the same instance, a missing loader gives ArgumentNullException with ParamName "ActivitiesBulkLoaders", two loaders give InvalidOperationException whose message names the kind, and a loader of the other kind never satisfies the lookup. One builder test with a duplicated User loader should show that CreateActivityResponse now fails instead of quietly using the first loader.

@@ -2,7 +2,8 @@
  * Base for builders that turn one stored activity record into an ActivityResponse. It holds the
  * activity, the bulk loaders the caller has already filled, a logger, and movie and user reducers
  * taken from the Unity container. Subclasses implement CreateActivityResponse and use the helpers
- * here to validate input and to pick the loader for each entity kind.
+ * here to validate input and to pick the loader for each entity kind. Each kind must be served by
+ * exactly one loader; a missing or duplicated loader is rejected with a message naming the kind.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,27 @@
 
         protected IActivitiesBulkLoader GetMovieLoader()
         {
-            // SingleOrDefault throws InvalidOperationException if two loaders report Movie,
-            // whereas GetUserLoader simply takes the first User loader. An absent loader of either
-            // kind throws ArgumentNullException.
-            var loader = ActivitiesBulkLoaders.SingleOrDefault(a => a.Type == ActivityEntityType.Movie);
-            if (loader == null) throw new ArgumentNullException($@"The {ActivityEntityType.Movie}'s bulk  must be provided.");
+            // Movie and User loaders obey the same rule: an absent loader throws
+            // ArgumentNullException and more than one loader of the kind throws InvalidOperationException.
+            var loader = GetSingleLoader(ActivityEntityType.Movie);
             return loader;
         }
 
         protected IActivitiesBulkLoader GetUserLoader()
         {
-            var loader = ActivitiesBulkLoaders.FirstOrDefault(a => a.Type == ActivityEntityType.User);
-            if (loader == null) throw new ArgumentNullException($@"The {ActivityEntityType.User}'s bulk  must be provided.");
+            var loader = GetSingleLoader(ActivityEntityType.User);
             return loader;
+        }
+
+        private IActivitiesBulkLoader GetSingleLoader(ActivityEntityType type)
+        {
+            // The builder cannot tell which of several loaders of one kind holds the entities it
+            // needs, so exactly one loader per requested kind is accepted. Take(2) is enough to
+            // tell a single loader from a duplicate without walking the whole collection.
+            var matches = ActivitiesBulkLoaders.Where(a => a.Type == type).Take(2).ToList();
+            if (matches.Count == 0) throw new ArgumentNullException(nameof(ActivitiesBulkLoaders), $@"The {type}'s bulk loader must be provided.");
+            if (matches.Count > 1) throw new InvalidOperationException($@"Only one {type}'s bulk loader may be provided.");
+            return matches[0];
         }
     }
 }
